The two readers for stored criterion values, one by grade and one by criterion definition, always return every matching row. A screen that needs only the low scores, or only the values between two limits, has to fetch everything and filter it in memory.

Both readers should optionally accept a lowest and a highest TanimDegeri, each usable alone and each inclusive, with the filtering done in the database. A lowest value above the highest should be rejected with an argument error rather than look like an empty result. Calls that give no limits must behave as they do today.

GetATFKriterBilgiByDersNotID takes only a grade key, and getKriterBilgiByKriterTanimID takes only a definition key. Each one builds a SELECT whose WHERE clause has a single condition on that key, binds the key as a Guid parameter and returns the resulting DataTable. Nothing in either signature lets a caller say which values of TanimDegeri are of interest.

The gap matters most in the reader by definition. Its own comment says that it lists every value recorded against one criterion definition, for all grades, so its result grows with every grade that uses the definition. A caller who wants only the weak scores still pulls the whole set across the connection and throws most of it away. The reader by grade probably returns far fewer rows, but the same question makes sense there: which criteria of this grade fall below a certain value.

I want two optional limits on both readers, enAzDeger for the lowest value and enCokDeger for the highest. Both are int? with a default of null, and null means that there is no limit on that side. A nullable type is the right fit because any ordinary integer, including 0 or a negative number, could be a legitimate limit. A sentinel such as 0 would make some ranges impossible to ask for.

Both limits are inclusive, so the conditions use >= and <=. With inclusive limits, a caller can ask for exactly one value by passing the same number twice, and "at most 2" is written as 2 and not as 3. The XML documentation of both readers has to say this, since the parameter names alone leave room for doubt.

I considered separate methods for the filtered queries, but that would repeat the join and the key binding just to append one or two conditions. Optional parameters keep one query per question. The business layer calls both readers with a single string argument, and those calls still compile and bind to the same methods. An assembly that was already built against the one-argument signatures does need a rebuild, because C# fills in optional arguments at the call site.

Filtering the DataTable after the fetch is the other obvious route, for example with a row filter inside the data class. It would give the right rows, but the database would still send all of them, which is the cost I am trying to avoid. The condition belongs in the SQL text, next to the key condition.

The two queries differ in one way that matters here. The reader by grade joins ATF_KriterTanimlamalari as KT with ATF_KriterBilgileri as KB, and its comment already notes that KriterTanimID comes from both tables. I do not want to depend on TanimDegeri being absent from the definitions table, so that query compares KB.TanimDegeri. The reader by definition selects from one table without an alias, so it uses the bare column name. The shared code therefore takes the column expression as an argument.

The work splits into two private helpers because of the order in which a command is built. GetSqlStringCommand needs the finished text, and parameters can only be bound once the command exists. AppendTanimDegeriKosulu therefore extends the StringBuilder before the command is created, and AddTanimDegeriParametreleri binds the limits afterwards. Both test the same HasValue properties, so a placeholder in the text always has its parameter, and no parameter is bound without a placeholder. The two parameter names live in constants that both helpers share, so the names cannot drift apart.

The limits go in as bound DbType.Int32 parameters, the same mechanism that the key uses, and no number is written into the SQL text. Int32 also matches the business layer, which casts TanimDegeri to int when it reads a row. If the column itself is narrower than that, SQL Server widens it for the comparison, so a limit outside the column's range simply matches all rows or none and does not fail.

Take a definition with three stored values, 1, 3 and 5. Today the only possible call returns all three rows. With enAzDeger set to 3 and no upper limit, the text gains the line AND TanimDegeri>=@EnAzTanimDegeri, 3 is bound to that parameter, and the rows with 3 and 5 come back. With enAzDeger 2 and enCokDeger 4, both conditions are present and only the row with 3 remains.

A call with just the key must stay as it is. For such a call neither limit has a value, so the first helper appends nothing and the second binds nothing. The SQL text and the parameter list are then the same as now, and so is the result. I add no ORDER BY either, because neither query has one today and the row order should not become part of this feature.

A reversed range needs a decision. With enAzDeger 5 and enCokDeger 2, the database would accept the query and return an empty table, which looks exactly like a definition that has no matching values. That would hide a caller's mistake, so the first helper throws an ArgumentException naming enAzDeger when the lowest limit exceeds the highest. The check runs before the command is created, so nothing reaches the database. Equal limits pass, because they describe a valid range of one value.

A row whose TanimDegeri is NULL would drop out as soon as either limit is given, since a comparison with NULL is never true in a WHERE clause. The business layer's direct cast to int suggests that such rows probably do not occur. Leaving them out of a range would be the sensible answer anyway, because a missing value lies in no range.

The tests should store a few values for one definition and check the lower limit alone, the upper limit alone, both together and two equal limits, always with a row exactly on a limit to pin the inclusive comparison. The reader by grade needs at least one filtered case of its own, because its query goes through the join and the KB alias. One more test should compare a call without limits with the full set, and another should expect an ArgumentException for 5 and 2. Two comments also need to follow the behaviour: the one that promises every value for a definition, and the file summary that describes the readers.

@@ -3,7 +3,8 @@
  * KriterTanimID pair with a small integer value. Save writes a single row through a stored
  * procedure and returns its key. SaveKriterBilgileri sends an XML document in one batch, which
  * deletes rows by key and reinserts them. The readers fetch rows for one grade, joined with the
- * definitions table, or for one definition.
+ * definitions table, or for one definition. Both readers can limit the rows to an inclusive
+ * range of TanimDegeri values.
  */
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -32,10 +33,62 @@
 		#region Private Constant Fields
 		private const string TABLE_NAME = "ATF_KriterBilgileri";
 
+		// Names of the optional range parameters. The SQL text and the command must use the
+		// same names.
+		private const string PARAM_ENAZTANIMDEGERI = "EnAzTanimDegeri";
+		private const string PARAM_ENCOKTANIMDEGERI = "EnCokTanimDegeri";
+
 		private const string PROCEDURE_SAVE = "PRC_ATF_KriterBilgileri_Save";// [CyteTra.GNL.Data].[PRC_ATF_KriterBilgileri_Save]
 	
 		#endregion
 	
+		#region TanimDegeri Aralığı Metotları
+		/// <summary>
+		/// Verilen sınırlara göre TanimDegeri koşullarını sorgunun WHERE ifadesine ekler.
+		/// </summary>
+		/// <param name="sbSQL">WHERE ifadesi ile biten sorgu metni.</param>
+		/// <param name="kolonAdi">TanimDegeri kolonu, gerekiyorsa tablo takma adı ile birlikte.</param>
+		/// <param name="enAzDeger">Alt sınır (dahil). Null ise alt sınır yoktur.</param>
+		/// <param name="enCokDeger">Üst sınır (dahil). Null ise üst sınır yoktur.</param>
+		private void AppendTanimDegeriKosulu(System.Text.StringBuilder sbSQL, string kolonAdi, int? enAzDeger, int? enCokDeger)
+		{
+			// A reversed range would return an empty table, which looks the same as a range
+			// without any stored values.
+			if (enAzDeger.HasValue && enCokDeger.HasValue && enAzDeger.Value > enCokDeger.Value)
+			{
+				throw new ArgumentException("En az değer, en çok değerden büyük olamaz.", "enAzDeger");
+			}
+
+			if (enAzDeger.HasValue)
+			{
+				sbSQL.AppendLine("AND " + kolonAdi + ">=@" + PARAM_ENAZTANIMDEGERI);
+			}
+			if (enCokDeger.HasValue)
+			{
+				sbSQL.AppendLine("AND " + kolonAdi + "<=@" + PARAM_ENCOKTANIMDEGERI);
+			}
+		}
+
+		/// <summary>
+		/// AppendTanimDegeriKosulu ile eklenen koşulların parametrelerini komuta ekler.
+		/// </summary>
+		/// <param name="dbCommand">Sorgu metninden oluşturulmuş komut.</param>
+		/// <param name="enAzDeger">Alt sınır (dahil). Null ise parametre eklenmez.</param>
+		/// <param name="enCokDeger">Üst sınır (dahil). Null ise parametre eklenmez.</param>
+		private void AddTanimDegeriParametreleri(DbCommand dbCommand, int? enAzDeger, int? enCokDeger)
+		{
+			if (enAzDeger.HasValue)
+			{
+				this.AddInParameter(dbCommand, PARAM_ENAZTANIMDEGERI, DbType.Int32, enAzDeger.Value);
+			}
+			if (enCokDeger.HasValue)
+			{
+				this.AddInParameter(dbCommand, PARAM_ENCOKTANIMDEGERI, DbType.Int32, enCokDeger.Value);
+			}
+		}
+
+		#endregion
+
 		#region Save Metodu
 		/// <summary>
 		/// ATF_KriterBilgileri tablosuna veri girişi yapar.
@@ -65,9 +118,14 @@
 
 		/// <summary>
 		/// DersNotID alanına göre kriter bilgilerini çeker.
-		/// </summary>
+		/// İstenirse sonuç TanimDegeri aralığı ile sınırlandırılır.
+		/// </summary>
+		/// <param name="dersnotid">Kriter bilgileri istenen ders notunun key değeri.</param>
+		/// <param name="enAzDeger">En küçük TanimDegeri (dahil). Null ise alt sınır yoktur.</param>
+		/// <param name="enCokDeger">En büyük TanimDegeri (dahil). Null ise üst sınır yoktur.</param>
 		/// <returns>DataTable</returns>
-		public System.Data.DataTable GetATFKriterBilgiByDersNotID(string dersnotid)
+		/// <exception cref="ArgumentException">enAzDeger, enCokDeger'den büyükse.</exception>
+		public System.Data.DataTable GetATFKriterBilgiByDersNotID(string dersnotid, int? enAzDeger = null, int? enCokDeger = null)
 		{
 			 // The join puts definition columns first and value columns after, so KriterTanimID
 			 // comes from both tables.
@@ -76,8 +134,12 @@
             sbSQL.AppendLine("INNER JOIN ATF_KriterBilgileri AS KB ON KT.KriterTanimID=KB.KriterTanimID ");
             sbSQL.AppendLine("WHERE KB.DersNotID=@DersNotID ");             
 
+            // The alias keeps the comparison on the value table of the join.
+            this.AppendTanimDegeriKosulu(sbSQL, "KB." + this.FIELD_TANIMDEGERI, enAzDeger, enCokDeger);
+
             DbCommand dbCommand = this.GetSqlStringCommand(sbSQL.ToString());
             this.AddInParameter(dbCommand, this.FIELD_DERSNOTID, DbType.Guid, this.GuidIDConverter(dersnotid));
+            this.AddTanimDegeriParametreleri(dbCommand, enAzDeger, enCokDeger);
             return this.GetDataTable(dbCommand, null);
 		}
 		/// <summary>
@@ -133,14 +195,23 @@
 		}
 		/// <summary>
 		/// KriterTanimID ye göre Kriter Bilgilerini getirir.
-		/// </summary>
-		public System.Data.DataTable getKriterBilgiByKriterTanimID(string kriterTanimId)
-		{
-			// Lists every value recorded against one criterion definition, for all grades.
+		/// İstenirse sonuç TanimDegeri aralığı ile sınırlandırılır.
+		/// </summary>
+		/// <param name="kriterTanimId">Değerleri istenen kriter tanımının key değeri.</param>
+		/// <param name="enAzDeger">En küçük TanimDegeri (dahil). Null ise alt sınır yoktur.</param>
+		/// <param name="enCokDeger">En büyük TanimDegeri (dahil). Null ise üst sınır yoktur.</param>
+		/// <returns>DataTable</returns>
+		/// <exception cref="ArgumentException">enAzDeger, enCokDeger'den büyükse.</exception>
+		public System.Data.DataTable getKriterBilgiByKriterTanimID(string kriterTanimId, int? enAzDeger = null, int? enCokDeger = null)
+		{
+			// Without limits this lists every value recorded against one criterion definition,
+			// for all grades. A limit leaves out the rows whose value lies beyond it.
 			var sbSQL = new System.Text.StringBuilder();
 			sbSQL.AppendLine("SELECT * FROM ATF_KriterBilgileri WHERE KriterTanimID=@KriterTanimID");
+			this.AppendTanimDegeriKosulu(sbSQL, this.FIELD_TANIMDEGERI, enAzDeger, enCokDeger);
             DbCommand dbCommand = this.GetSqlStringCommand(sbSQL.ToString());
             this.AddInParameter(dbCommand, this.FIELD_KRITERTANIMID, DbType.Guid, this.GuidIDConverter(kriterTanimId));
+            this.AddTanimDegeriParametreleri(dbCommand, enAzDeger, enCokDeger);
             return this.GetDataTable(dbCommand, null);
 		}
 	}
